Cancelling the ingredient edit dialog doesn't undo anything. Each field writes into the ingredient the caller passed in as the user types. If someone changes the name or a quantity and then presses Cancel, the caller's ingredient still holds the half-finished edits. Closing the dialog any other way, such as the close icon, Escape or a backdrop click, has the same effect. A list showing that ingredient then shows values the user meant to throw away. Only confirming should keep the changes; every other way out should leave the ingredient as it was when the dialog opened.

The dialog is drawn in code, and each field binds straight to a property of `ingredient`. Every field except the quantity type select gets its `ValueChanged` callback from `EventCallback.Factory.Create`, and the select uses its own `QuantityTypeChanged` delegate. Each of these assigns into the passed-in instance. No copy is made. The object the caller handed over is the one being edited, and `Close` returns that same instance in `DialogResult.Ok`.

That design is fine for confirmation, but it makes `Cancel` dishonest. `Cancel` only calls `MudDialog.Cancel()`. The comments even say so: one says cancel does not roll back the written values, and the summary says field edits stay in place. For example, an ingredient opens with Name "Flour" and GramsPerCup 120. The user changes the name to "Flower", clears the grams field to null, and presses Cancel. The caller's ingredient now reads "Flower" with GramsPerCup null. With the fix, the same steps leave it at "Flour" and 120.

One alternative the code suggests is to edit a copy and hand the copy back on confirm. That would change what `DialogResult.Ok` carries, and callers probably rely on getting back the very instance they passed in. The `Close` comment states it explicitly, and an entity with an `Id` is likely tracked by identity somewhere. It would also mean building a copy method for `Ingredient`, which lives in the shared project and is not mine to extend here. So I keep live editing and instead record the starting values. I put them back whenever the dialog ends without confirmation.

The fields to record are exactly the ones the form can write: Name, Category, GramsPerCup, UnitsPerCup, CostPerQuantityType, QuantityInStock and QuantityType. Their types follow from the bindings. Name and Category are strings. The four numeric fields are `decimal?`, since they feed `MudNumericField<decimal?>`. QuantityType is `QuantityType?`, since the select's delegate takes a `QuantityType?` and assigns it directly. `Id` is never written by the form, so it needs no snapshot.

The snapshot belongs in `OnInitialized`, not `OnParametersSet`. `OnParametersSet` can run again whenever the dialog provider re-renders. If the parameter is the same instance, a second snapshot would capture edits already in progress and make them permanent. `OnInitialized` runs once, after parameters are first assigned and before the first render. The summary on `ingredient` already requires it to be non-null by then, so reading it there is safe.

Pressing our Cancel button is not the only way out. MudBlazor lets a dialog be dismissed from the header close icon, the Escape key or a backdrop click. Those paths probably go through the dialog instance directly, never through our `Cancel` method. To cover them, I make the component `IDisposable` and restore in `Dispose` when the dialog has not already been finished. A `finished` flag separates the cases. `Close` sets it just before `MudDialog.Close` on the success path, so confirmed edits survive disposal. `Cancel` restores first, then sets it, then cancels. That way the values are already back before the caller's awaited result resumes, and `Dispose` does not overwrite anything the caller does afterwards. The validation failure in `Close` returns before setting the flag, so a rejected confirm followed by a dismissal still rolls back.

The `Dispose` path is best effort on timing. When the dialog is dismissed without our button, the caller's await on the result may resume before the component is torn down. For a brief moment the caller could still see edited values. It is still a clear improvement over never restoring, and the explicit Cancel button has no such gap. `Dispose` needs `IDisposable`, so I add `using System;` rather than rely on implicit usings being on for this project.

The comments have to follow the behaviour. The class summary should say that only confirming keeps the live edits. The note under the Name field's callback should stop claiming that cancel leaves values in place. The `Cancel` summary should describe the restore. The quantity-type comment about not being tied to the dialog as receiver stays true. So does the `Close` remark about returning the edited instance itself.

For a new ingredient with `Id` 0, the caller probably discards the object on cancel anyway, and restoring it is harmless. Restoring a name of null is also fine: the snapshot takes whatever was there, including null, and writes it back unchanged. The whitespace-only name that passes `IsNullOrEmpty` is a separate weakness, and I leave it alone here.

A component test should pin several cases. Edit two fields and press Cancel, and the ingredient holds its original values. Edit and confirm, and the edits remain on the returned instance, which is the same object that was passed in. Dispose the component without pressing either button, and the values are restored. Try to confirm with an empty name, then dispose, and the original values come back. Finally, a re-render that sets parameters again mid-edit must not move the baseline.

@@ -1,3 +1,4 @@
+using System;
 using FoodApp.Frontend.Components.General;
 using FoodApp.Shared.Entities;
 using FoodApp.Shared.Enums;
@@ -12,9 +13,10 @@
 
 /// <summary>
 /// Edit form for one ingredient, drawn in code rather than markup. Every field writes straight into
-/// the passed-in instance, so the caller's object changes as the user types.
+/// the passed-in instance, so the caller's object changes as the user types. Only confirming keeps
+/// those changes; cancelling or dismissing the dialog puts the starting values back.
 /// </summary>
-public class EditIngredientDialog : ComponentBase
+public class EditIngredientDialog : ComponentBase, IDisposable
 {
     [CascadingParameter] MudDialogInstance MudDialog { get; set; }
     /// <summary>
@@ -25,6 +27,33 @@
 
     [Inject] private UserContext UserContext { get; set; }
     [Inject] private ISnackbar Snackbar { get; set; }
+
+    // Values the ingredient held when the dialog opened, put back if the dialog ends without
+    // confirmation.
+    string originalName;
+    string originalCategory;
+    decimal? originalGramsPerCup;
+    decimal? originalUnitsPerCup;
+    decimal? originalCostPerQuantityType;
+    decimal? originalQuantityInStock;
+    QuantityType? originalQuantityType;
+    // Set once Close or Cancel has ended the dialog, so Dispose leaves the ingredient alone.
+    bool finished;
+
+    /// <summary>
+    /// Records the starting values once. OnParametersSet could run again on a re-render and would
+    /// then capture edits already in progress.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        originalName = ingredient.Name;
+        originalCategory = ingredient.Category;
+        originalGramsPerCup = ingredient.GramsPerCup;
+        originalUnitsPerCup = ingredient.UnitsPerCup;
+        originalCostPerQuantityType = ingredient.CostPerQuantityType;
+        originalQuantityInStock = ingredient.QuantityInStock;
+        originalQuantityType = ingredient.QuantityType;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders. Keep
@@ -50,7 +79,7 @@
                     item.AddAttribute(10, "Label", "Name".Txt(UserContext));
                     item.AddAttribute(11, "Value", ingredient.Name);
                     // Created with this as receiver, so the dialog re-renders after each edit.
-                    // Cancel does not roll back values already written here.
+                    // Cancel puts back the values recorded in OnInitialized.
                     item.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ingredient.Name = value));
                     item.CloseComponent();
                 }));
@@ -180,10 +209,39 @@
             return;
         }
         // The result carries the same instance that was edited, not a copy.
+        finished = true;
         MudDialog.Close(DialogResult.Ok(ingredient));
     }
     /// <summary>
-    /// Leaves any field edits on the ingredient in place.
-    /// </summary>
-    void Cancel() => MudDialog.Cancel();
+    /// Puts every field back to the value it had when the dialog opened, then cancels.
+    /// </summary>
+    void Cancel()
+    {
+        RestoreOriginalValues();
+        finished = true;
+        MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Covers the dialog being dismissed some other way, such as the close icon, the Escape key or
+    /// a backdrop click, none of which goes through Cancel.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!finished)
+        {
+            RestoreOriginalValues();
+        }
+    }
+
+    void RestoreOriginalValues()
+    {
+        ingredient.Name = originalName;
+        ingredient.Category = originalCategory;
+        ingredient.GramsPerCup = originalGramsPerCup;
+        ingredient.UnitsPerCup = originalUnitsPerCup;
+        ingredient.CostPerQuantityType = originalCostPerQuantityType;
+        ingredient.QuantityInStock = originalQuantityInStock;
+        ingredient.QuantityType = originalQuantityType;
+    }
 }
